InsertCurrency works out several things more than once. It looks up the parent product and its level again after already counting the matches. It splits the full code again just to get the last segment, and it records the duplicate-barcode error in two branches. The copying of receipt and sale parameters from the parent is also hard to follow, because the local names for the two kinds of row are swapped. Please simplify this so each fact is established once and the names match the data. Saved products, copied rows, returned errors and the barcode question must stay exactly as they are.

The method mixes validation with writing, and in several spots it establishes a fact, throws it away and establishes it again. None of this gives a wrong result today, so this is a pure clean-up. The cost is in reading, because every repeated expression makes me check whether the second copy really means the same as the first. There is probably also a cost in database traffic.

The clearest case is the parent lookup. pp holds whatever Select returns for FullProductCode == parentPath. The code then calls pp.Count(), then pp.Single() to fill productParent, and later pp.Single() again as the argument to CreateErrorForProductUsedInSubSystem. The level lookup has the same shape, with level.Count() followed by level.Single(). If Select returns a deferred query, which is probably so given how it is used, that is five round trips for two answers. Materialising each result once with ToList and then reading Count and index 0 gives the same decision from one evaluation.

I considered SingleOrDefault, but it throws when several rows match, and several matches must still lead to InvalidParent rather than an exception. FirstOrDefault is no better, since it would silently accept an ambiguous parent. A list with Count == 1 keeps zero, one and many apart exactly as now. The second pp.Single() can simply become productParent, which was assigned from the same single match. On a change-tracking context both calls should return the same instance anyway.

The code segments are the next repetition. parts already holds _fullProductCode.Split(codingSeparator), yet the assignment to tblproduct.Code splits the same string twice more, once for the array and once for its length. With "01-002-5" and '-' as separator, the present line builds the three-element array two more times and picks "5". Reading parts[parts.Length - 1] picks "5" from the array that already exists. A one-segment code such as "7" gives "7" both ways, and a trailing separator as in "01-002-" gives an empty last segment both ways.

parentPath is declared at the top of the method and set to an empty string before the code is split, but it only means something in the branch for several segments, where it is overwritten before use. Declaring it there with its real value removes a placeholder that suggests a meaning for the one-segment case. I leave the Replace call on that expression alone, because whether it is redundant depends on how _fullProductCode is prepared, and that is a separate question.

The barcode check has two branches that add the same BarCodeAlreadyExists error, one when askFunction is null and one when it answers false. Both say that nobody accepted the duplicate, so one condition can say it: askFunction is null, or it returns false. Short-circuit evaluation keeps the null case from invoking the delegate. The question is still asked only after a clash is found, at most once, and with the same text. For a clashing barcode, a null delegate gives one error, a false answer gives one error, and a true answer gives none, before and after.

The parameter copying is the most misleading part. saleParameter holds rows from tblReceiptParametersArticles, while receiptParameter holds rows from tblSaleParametersAssignToProducts, so the names are crossed. Each block also builds a second list only to pass it to InsertAllOnSubmit. A plain foreach that clones a row, sets ID and ProductID and queues it with InsertOnSubmit needs neither the misnamed variable nor the extra list. If the parent has two receipt rows and one sale row, the present code queues two and one clones with fresh ids, and the loops queue the same two and one before the same SubmitChanges.

A shared generic helper for the two copies is tempting, but the row types would need a common way to set ID and ProductID, and I would have to rely on how Clone is constrained. Passing setters as delegates would be longer than the two short loops it replaces. I keep ToList on both source queries so that reading the parent's rows finishes before any clone is queued. The only ordering difference is that each clone is queued as it is made instead of after all of its kind are made, and nothing is sent to the database in between.

Callers should notice nothing beyond probably fewer queries. The settings form for the OpenCart import calls CreateErrorForProductUsedInSubSystem itself, and I only change which expression is passed to it here, not the method. The signature of InsertCurrency and the order in which errors are collected also stay put, since every check remains in its place.

Tests should pin the outcomes that the condensed conditions could disturb. A parent code matching no product and one matching two products must both yield InvalidParent without throwing, and "01-002-5" under a unique parent must store "5" as Code and ProductCode. The barcode cases are a null delegate, a refusal and an acceptance, with a check that the delegate runs once when present. A parent with different numbers of receipt and sale rows confirms that each kind lands in its own table, carrying the new product's id and leaving the parent's rows untouched.

@@ -58,7 +58,6 @@
             var productParent = new tblProduct();
             var tblproduct = new tblProduct();
             string _fullProductCode;
-            string parentPath;
             string groupName;
             Guid? groupId;
             var dataBaseDataContext = DB.DataBase;
@@ -109,22 +108,17 @@
                 if (dataBaseDataContext.tblProducts.Any(i => i.BarCode == barCode && i.ID != id) ||
                     dataBaseDataContext.tblProductBarcodes.Any(i => i.ProductBarcode == barCode && i.ProductID != id))
                 {
-                    if (askFunction == null)
+                    // The duplicate is an error unless the caller can be asked and accepts it. A
+                    // true answer lets the insert continue with the repeated barcode.
+                    if (askFunction == null ||
+                        !askFunction("جهت ذخیره سازی کالا بارکد تکراری می باشد آیا مایلید این بارکد تکراری ثبت گردد؟"))
                     {
                         retList.Add(new ErrorCode(EnumErrorCode.BarCodeAlreadyExists));
                     }
-                    else
-                    {
-                        // A false answer records the duplicate as an error, and a true answer lets
-                        // the insert continue with the repeated barcode.
-                        if (!askFunction("جهت ذخیره سازی کالا بارکد تکراری می باشد آیا مایلید این بارکد تکراری ثبت گردد؟"))
-                            retList.Add(new ErrorCode(EnumErrorCode.BarCodeAlreadyExists));
-                    }
-                }
-            }
-
-
-            parentPath = "";
+                }
+            }
+
+
             var parts = _fullProductCode.Split(codingSeparator);
             if (!FullProductCodeIsCorrect(BLLUserSetting.CurrentFinancialYear,_fullProductCode))
             {
@@ -177,16 +171,16 @@
             {
                 // For "01-002-5" with '-' as separator, the parent path is "01-002" and the new
                 // code segment is "5".
-                parentPath = _fullProductCode.Substring(0, _fullProductCode.LastIndexOf(codingSeparator))
+                var parentPath = _fullProductCode.Substring(0, _fullProductCode.LastIndexOf(codingSeparator))
                     .Replace("_", "");
                 tblproduct.IsChild = true;
-                var pp = Select(i => i.FullProductCode == parentPath, dataBaseDataContext);
+                var parents = Select(i => i.FullProductCode == parentPath, dataBaseDataContext).ToList();
 
                 // The parent must match exactly one product, because zero or several matches give
                 // InvalidParent.
-                if (pp.Count() == 1)
-                {
-                    productParent = pp.Single();
+                if (parents.Count == 1)
+                {
+                    productParent = parents[0];
                     foreach (var price in productParent.tblFinancialYearRelProductRelProductPricings)
                     {
                         // Each parent price row is cloned with a new sequential id and pointed at
@@ -201,18 +195,18 @@
                     // A child takes its cost-center flag from its parent and ignores the argument.
                     comment = productParent.CostCenterAlwaysBeQuestions;
                     retList.AddRange(CreateErrorForProductUsedInSubSystem(
-                        pp.Single(),
+                        productParent,
                         BLLUserSetting.CurrentFinancialYear, dataBaseDataContext));
                     tblproduct.ParentID = productParent.ID;
 
                     // The child's level is the parent's level number plus one, and it must resolve
                     // to exactly one level row.
-                    var level = ProductLevel.Select(i =>
-                        i.LevelNumber == productParent.tblProductLevel.LevelNumber + 1, dataBaseDataContext);
-
-                    if (level.Count() == 1)
-                    {
-                        tblproduct.ProductLevelID = level.Single().ID;
+                    var levels = ProductLevel.Select(i =>
+                        i.LevelNumber == productParent.tblProductLevel.LevelNumber + 1, dataBaseDataContext).ToList();
+
+                    if (levels.Count == 1)
+                    {
+                        tblproduct.ProductLevelID = levels[0].ID;
                     }
                     else
                     {
@@ -241,7 +235,7 @@
             {
                 tblproduct.Name = name;
                 tblproduct.FullProductCode = _fullProductCode;
-                tblproduct.Code = _fullProductCode.Split(codingSeparator)[_fullProductCode.Split(codingSeparator).Length - 1];
+                tblproduct.Code = parts[parts.Length - 1];
                 tblproduct.ProductCode = tblproduct.Code;
                 tblproduct.tblProductGroupOutOfLevelID = groupId;
                 tblproduct.IsActive = isActive;
@@ -307,30 +301,24 @@
                 // productParent is the currency group for one-segment codes or the found parent
                 // otherwise, so the new product inherits its receipt parameter rows with fresh
                 // ids.
-                var saleParameter = dataBaseDataContext.tblReceiptParametersArticles.Where(i => i.ProductID == productParent.ID).ToList();
-                var newReceiptParameters = new List<tblReceiptParametersArticle>();
-                saleParameter.ForEach(i =>
-                {
-                    var item = i.Clone<tblReceiptParametersArticle>();
+                foreach (var row in dataBaseDataContext.tblReceiptParametersArticles.Where(i => i.ProductID == productParent.ID).ToList())
+                {
+                    var item = row.Clone<tblReceiptParametersArticle>();
                     item.ID = Guid.NewGuid();
                     item.ProductID = tblproduct.ID;
-                    newReceiptParameters.Add(item);
-                });
-                dataBaseDataContext.tblReceiptParametersArticles.InsertAllOnSubmit(newReceiptParameters);
+                    dataBaseDataContext.tblReceiptParametersArticles.InsertOnSubmit(item);
+                }
 
                 // The sale parameter assignments are copied the same way and saved together with
                 // the receipt rows in the next SubmitChanges.
-                var receiptParameter = dataBaseDataContext.tblSaleParametersAssignToProducts.Where(i => i.ProductID == productParent.ID).ToList();
-                var newSaleParameters = new List<tblSaleParametersAssignToProduct>();
-                receiptParameter.ForEach(i =>
-                {
-                    var item = i.Clone<tblSaleParametersAssignToProduct>();
+                foreach (var row in dataBaseDataContext.tblSaleParametersAssignToProducts.Where(i => i.ProductID == productParent.ID).ToList())
+                {
+                    var item = row.Clone<tblSaleParametersAssignToProduct>();
                     item.ID = Guid.NewGuid();
                     item.ProductID = tblproduct.ID;
-                    newSaleParameters.Add(item);
-                });
-
-                dataBaseDataContext.tblSaleParametersAssignToProducts.InsertAllOnSubmit(newSaleParameters);
+                    dataBaseDataContext.tblSaleParametersAssignToProducts.InsertOnSubmit(item);
+                }
+
                 dataBaseDataContext.SubmitChanges();
 
                 // A create entry is archived with no warehouses attached.
